Account balances treat an empty date differently depending on where it is read. The posted-amount query only skips its date limit when the date is Nothing. A blank string or DateTime.MinValue is still pushed into the SQL as a date, and callers already use MinValue to mean "not set". So a balance asked for with no date comes back as the bare opening, or the query fails. A currency rate lookup reads a blank string as "no date" but not MinValue. All of these places should read Nothing, DBNull, a blank string and DateTime.MinValue the same way: as "no date limit".

The balance functions in this part of MasterService all rest on one private helper, PostedSum. It builds "Select Sum(V3) From Tran2 where MasterCode1 ..." and adds "and Dated <= " + Dt(Dated) whenever IsNothing(Dated) is false. GetAccountBal, GetAccountBalance and GetAccountGrpBal pass their Dated argument straight through to it. NetSaleBalance also goes through it, with a sale and sale return condition and an optional lower bound from FYBegin.

So the only value PostedSum accepts as "no date" is Nothing. Every other value is handed to Dt, including a blank string, DBNull from a recordset field, or DateTime.MinValue. Dt probably formats the value as a date literal for the query. For MinValue that gives a limit somewhere in year 1, so no posting qualifies. For a blank string or DBNull it probably either throws or yields a meaningless literal.

The program already uses DateTime.MinValue as the "unset date" marker. A caller of GetAccountBal passes DateTime.MinValue as FYBegin to say there is no financial year start. GetAccountBal honours that for FYBegin: it adds the lower bound only when IsNothing(FYBegin) is false and AnyDate(FYBegin) is not MinValue. The same marker used for Dated is not honoured at all.

GetCurrencyConverRate has its own third rule. It drops the "[Date] <= " condition when Dated is Nothing or a blank string, but it keeps the condition for MinValue. So when GetAccountBal converts a balance for a currency with Dated set to MinValue, it asks for a rate on or before year 1. That finds nothing and falls back to 1.

CheckCurrenctDateExist always feeds its argument to Dt, with no check at all. So three places apply three different notions of "no date", and the most central one, PostedSum, has the narrowest.

A concrete case shows the effect. For the account the tests build, GetAccountBalance(Acc, "01-06-2024", 0, true, false) gives -1430, and with WithoutOpening it gives -930. The opening is therefore -500. Call GetAccountBalance(Acc, DateTime.MinValue) today and the "Dated <= year 1" limit excludes every Tran2 line, so the result is -500, just the opening, as if nothing had ever been posted. Under the new reading the date limit is dropped and the result is -500 plus every posting on the account. That is -1430 plus whatever is dated after 01-06-2024.

With a blank string, the same call today probably fails inside Dt or the query. After the fix it gives the same all-postings figure.

I want one rule, stated once, used everywhere a date limits a query here. I will add a private HasDate(object). It returns false for Nothing (through the same IsNothing the file already calls), for DBNull, for a string that is empty after trimming, and for a DateTime equal to DateTime.MinValue. It returns true otherwise.

I deliberately do not run non-empty strings through AnyDate inside the helper. Callers pass strings such as "01-06-2024" and "20-05-2024" as Dated. PostedSum has always passed those to Dt unchanged, and I do not know that AnyDate reads that format the same way. If it fell back to MinValue, the helper would silently drop a real date limit and change today's balances. Only values that are unambiguously empty count as "no date".

FYBegin keeps its extra check. Its condition becomes HasDate(FYBegin) together with the existing AnyDate comparison, not HasDate alone. That leaves every FYBegin value that works today exactly as it is. It also means a blank string or DBNull no longer reaches AnyDate at all.

An alternative is to fix only PostedSum and leave the other places alone. But then GetAccountBal with a currency and MinValue as Dated would total every posting and still divide by the fallback rate of 1 instead of the latest rate. The balance and its currency figure would disagree about what "no date" means.

GetCurrencyConverRate therefore uses HasDate in place of its Nothing-or-blank test. That keeps its present behaviour for both of those and adds DBNull and MinValue, so the rate becomes the latest one on file.

CheckCurrenctDateExist gains an early return of false when there is no date. No conversion can exist for "no date", and the current path would push the same bad literal into the query.

GetAccountGrpBal and GetAccountGrpBalance need no code of their own, because they go through PostedSum and pick the fix up there. ModVchCode and Amount handling do not change.

The comments have to follow the code. The header comment describing how a balance is read now says which values mean "no date". The GetAccountBal, GetAccountBalance and GetCurrencyConverRate purpose comments say what happens in that case, so nobody passes MinValue expecting a bare opening figure.

Real dates, whether DateTime values or date strings, take exactly the same path as before. So the existing expectations still hold: -400 for the edited-voucher case, -1430 and -930 for GetAccountBalance, and the NetSaleBalance figure from 01-04-2024.

New tests should pin the empty cases. GetAccountBalance with DateTime.MinValue and with "" should equal the balance with Nothing, that is the opening plus all postings, not -500. GetCurrencyConverRate with MinValue should return the latest StdRate rather than 1 when rates exist. CheckCurrenctDateExist with MinValue or "" should return false without an error. GetAccountBal with FYBegin of "" should behave as with MinValue and apply no lower bound to NetSaleBalance.

@@ -7,7 +7,9 @@
 	// Account balances and account groups. Posted amounts are Tran2.V3 on the account's lines
 	// (MasterCode1), debit negative and credit positive; a balance is the account's signed
 	// opening (Master1.V12) plus their sum up to a date, as the party credit limit screen reads
-	// it. Account flags: B9 TDS applicable, T12 income tax PAN, V25 tax type of a duties and
+	// it. A date that is Nothing, DBNull, a blank string or DateTime.MinValue means no date
+	// limit at all: the balance runs over every posting and a currency rate is the latest one.
+	// Account flags: B9 TDS applicable, T12 income tax PAN, V25 tax type of a duties and
 	// taxes account, V36 TDS payee category. Account groups are Master1 type 1 rows chained by
 	// ParentGrp up to the primary groups: 111 cash-in-hand, 112 bank accounts, 128 bank O/D,
 	// 116 sundry debtors, 117 sundry creditors, 118 duties and taxes, 122 expenses (direct),
@@ -98,6 +100,26 @@
 			return Strings.Replace(All, " ", "");
 		}
 
+		// True when Dated holds a date to limit a query by. Nothing, DBNull, a blank string and
+		// DateTime.MinValue all mean "no date", the last being how callers mark an unset date.
+		// Any other string is left for Dt to read, as it always has been.
+		private bool HasDate(object Dated)
+		{
+			if (IsNothing(Dated) || Dated is DBNull)
+			{
+				return false;
+			}
+			if (Dated is string)
+			{
+				return Strings.Len(Strings.Trim((string)Dated)) > 0;
+			}
+			if (Dated is DateTime)
+			{
+				return DateTime.Compare((DateTime)Dated, DateTime.MinValue) != 0;
+			}
+			return true;
+		}
+
 		private double Opening(string AccountCond)
 		{
 			return Num(First("Select Sum(V12) From Master1 where Code " + AccountCond));
@@ -106,7 +128,7 @@
 		private double PostedSum(string AccountCond, object Dated, long ModVchCode, string Extra)
 		{
 			string SqlStr = "Select Sum(V3) From Tran2 where MasterCode1 " + AccountCond + Extra;
-			if (!IsNothing(Dated))
+			if (HasDate(Dated))
 			{
 				SqlStr += " and Dated <= " + Dt(Dated);
 			}
@@ -121,7 +143,8 @@
 		//                       edited and counting Amount (the line being entered) in. With a
 		//                       currency, AccountCurrencyBalance is the balance at that currency's
 		//                       rate. NetSaleBalance is the party's sales less sales returns from
-		//                       FYBegin (when set) up to the date.
+		//                       FYBegin (when set) up to the date. When Dated is no date every
+		//                       posting counts and the currency rate is the latest one.
 		public udtAccBalance GetAccountBal(object AccCode, object Dated, object Amount = null, object CurrencyCode = null, object ModVchCode = null, object FYBegin = null, string LoadDetails = "")
 		{
 			udtAccBalance Bal = new udtAccBalance();
@@ -137,7 +160,7 @@
 				}
 			}
 			string SaleCond = " and VchType in (" + Conversions.ToString(GlobalConstant.SALE) + "," + Conversions.ToString(GlobalConstant.SALE_RETURN) + ")";
-			if (!IsNothing(FYBegin) && DateTime.Compare(AnyDate(FYBegin), DateTime.MinValue) != 0)
+			if (HasDate(FYBegin) && DateTime.Compare(AnyDate(FYBegin), DateTime.MinValue) != 0)
 			{
 				SaleCond += " and Dated >= " + Dt(FYBegin);
 			}
@@ -146,7 +169,8 @@
 		}
 
 		// **Purpose            :Balance of an account up to a date, plus Amount when WithAmount;
-		//                       WithoutOpening leaves the opening balance out
+		//                       WithoutOpening leaves the opening balance out; when Dated is no
+		//                       date every posting counts
 		public double GetAccountBalance(object AccCode, object Dated, object Amount = null, bool WithAmount = true, bool WithoutOpening = false)
 		{
 			string AccCond = "= " + Conversions.ToString(Lng(AccCode));
@@ -200,11 +224,12 @@
 		}
 
 		// **Purpose            :Standard rate of a currency on the latest conversion date up to
-		//                       Dated (the latest of all when no date is given); 1 when none
+		//                       Dated (the latest of all when Dated is Nothing, DBNull, blank or
+		//                       DateTime.MinValue); 1 when none
 		public double GetCurrencyConverRate(object CurrencyCode, object Dated)
 		{
 			string SqlStr = "Select top 1 StdRate From CurrencyConver where MasterCode = " + Conversions.ToString(Lng(CurrencyCode));
-			if (!IsNothing(Dated) && !(Dated is string && Strings.Len(Strings.Trim((string)Dated)) == 0))
+			if (HasDate(Dated))
 			{
 				SqlStr += " and [Date] <= " + Dt(Dated);
 			}
@@ -212,8 +237,14 @@
 			return IsNothing(Rate) || Num(Rate) == 0 ? 1 : Num(Rate);
 		}
 
+		// **Purpose            :True when a currency conversion is entered on the date; false
+		//                       when Dated is no date
 		public bool CheckCurrenctDateExist(object Dated)
 		{
+			if (!HasDate(Dated))
+			{
+				return false;
+			}
 			return First("Select top 1 MasterCode From CurrencyConver where [Date] = " + Dt(Dated)) != null;
 		}
 
